Every time one of the application's dialogs opens, it starts again at its designed size. Someone who enlarges the folder, filter or e-mail dialog to see more must do it again on each opening, because the size is lost when the window closes.

Resizable dialogs should reopen at the size the user last left them, maximised if that is how they were left, until the application exits. The add, import and find-shares folder dialogs should each keep their own size. The question dialog should keep opening at its normal size, since its message varies. Answers and returned values must not change.

The header comment describes the path every dialog takes: create a fresh window, give it an owner, load the view model, block in ShowModal, then copy the answer out. The word that matters here is fresh. The view models are singletons and outlive a dialog, but the window does not, so anything that belongs to the window itself, its size included, disappears on closing. Nothing in ShowModal reads or sets a size today; it calls ShowDialog and corrects UserDialogResult when the result is not true.

ShowModal is the natural home for this. It already receives the window just before it appears and regains control just after it closes, and it works on the base Window type, so it needs no knowledge of the particular dialog. Setting sizes in each Show method instead would repeat the same steps everywhere, and a future dialog would easily miss them.

The remembered sizes need somewhere to live. The facade is registered with AddSingleton for IDialogFacade, so one instance serves the whole run and a private dictionary on it lasts exactly until the application exits. ShowModal therefore stops being static. It is private, so no caller outside is affected, and the public methods keep their signatures, which matters because they implement an interface.

I considered keeping the windows alive and hiding them rather than closing them, which would retain the size for free. That works against the design: ShowDialog's return value depends on the window really closing, and the code that turns a title bar close into Undefined relies on that value. Writing sizes to the settings is the other option, but it would touch a stored format for a modest gain. In-memory is enough for the need.

The key needs some thought. The window's class name is right for most dialogs, but the add, import and find-shares methods all work through DirectoryViewModel and put it in different modes. A user may want a tall window for a list of shares and a small one for a single path, so one shared entry would make the three fight. I pass the mode's name as a layout, and the key becomes the pair of class name and layout. Dialogs that pass no layout simply have null in the second half, which a value tuple compares without trouble.

The question dialog is the exception. Its title, message, labels and the Ask later option are supplied on each call, so a size that suited a long question would be wrong for a short one. That call passes keepSize as false, and ShowModal then neither restores nor subscribes, leaving it exactly as it behaves now.

When to read the size is the subtle part. Window.RestoreBounds gives the normal size even while a window is maximised, which is what I want to store, but WPF returns an empty rectangle once the window has closed. Reading it after ShowDialog returns would be too late. A Closing handler runs while the window still exists, for a button as well as for the title bar. If some other handler cancels the close, the later Closing overwrites the entry, so the last size wins. I still check for an empty rectangle, because its width is negative infinity and assigning that to Width would throw.

Only sizes the user can actually choose should be stored. RememberSize returns early unless ResizeMode is CanResize or CanResizeWithGrip, so fixed dialogs stay as designed. It also returns early when SizeToContent is not Manual: WPF switches that property to Manual when the user drags a border, so any other value means the window is still fitting itself to its content and should go on doing so.

Restoring mirrors this. SizeToContent is set to Manual first, since otherwise a self-sizing window would override the width and height it is given. The consequence is that once such a dialog has been resized by hand, it keeps the chosen size for the rest of the run rather than growing with its content. That is what the user asked for by resizing it.

The desktop can shrink between two openings, for instance when a monitor is unplugged. I cap both dimensions with the virtual screen size, which spans all monitors, rather than the primary work area, because the latter would cut down a dialog deliberately made large on a bigger second monitor. Position is left alone: placement stays with whatever the window already uses, and a stored position would bring its own off-screen problems.

Take the add-folder dialog, and suppose the window is designed at 500 by 300 and resizable. The user stretches it to 900 by 600 and saves. Today the next call creates another window and it opens at 500 by 300. With the change, Closing stores 900, 600 and false under the class name and Single, and the next opening sets Width to 900 and Height to 600. The import dialog looks under Import, finds nothing and opens at 500 by 300. If the virtual screen has meanwhile become 800 by 600, the add-folder dialog opens at 800 by 600.

As a second case, suppose the same dialog is maximised from 900 by 600 and then closed with the X. ShowDialog does not return true, so the answer becomes Undefined exactly as today. The stored entry is 900, 600 and true, so the next window opens maximised and returns to 900 by 600 when restored down. The size is kept whatever the answer was, because how large someone likes a window has nothing to do with whether they saved.

One thing still has to be checked in the XAML. If a window binds its Width or Height, setting a local value replaces a one-way binding, so a dialog that changes its size that way would stop following it after the first opening. Since the three folder modes have separate entries, the stored value would probably match what the binding gives for that mode anyway. The dictionary needs no locking, as WPF windows are created and closed on the UI thread.

A test needs an STA thread and a small resizable window whose DataContext derives from DialogViewModelBase. It should pin down that a size set before closing comes back on the next opening, that two layouts of one window class do not share a size, that a window with NoResize or an active SizeToContent leaves no entry, and that closing without a true result still yields Undefined. The cap is worth a case too, with a stored width beyond the virtual screen.

@@ -4,8 +4,11 @@
  * model held in the window's DataContext. It then blocks in ShowModal until the window closes.
  * Afterwards it copies UserDialogResult and any edited values from that same view model into a
  * result object. Callers read the answer from DialogResult rather than from WPF's bool? result.
+ * Since every window is new, the facade itself remembers how large the user left each resizable
+ * dialog and opens the next one at that size, until the application exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Extensions.Logging;
 using NTFSPermissionsAuditor.Filters;
@@ -22,15 +25,64 @@
     {
         private readonly ILogger<DialogFacade> _log;
 
+        // How large the user left each dialog, by window class and layout. It is held in memory
+        // only, and the facade is a singleton, so the sizes last until the application exits.
+        private readonly Dictionary<(string WindowName, string Layout), (double Width, double Height, bool Maximized)> _lastSizes = new();
+
         public DialogFacade(ILogger<DialogFacade> logger)
         {
             _log = logger;
+        }
+
+        // Gives a fresh window the size at which the user left the same dialog. Without an entry,
+        // as on the first opening, the window keeps the size it was designed with.
+        private void RestoreSize((string WindowName, string Layout) key, Window window)
+        {
+            if (!_lastSizes.TryGetValue(key, out var last))
+                return;
+
+            // A window that still fits itself to its content would override Width and Height.
+            window.SizeToContent = SizeToContent.Manual;
+            // The desktop may have shrunk since. The virtual screen spans all monitors, so a
+            // dialog enlarged on a bigger second monitor is not cut down to the primary one.
+            window.Width = Math.Min(last.Width, SystemParameters.VirtualScreenWidth);
+            window.Height = Math.Min(last.Height, SystemParameters.VirtualScreenHeight);
+            if (last.Maximized)
+                window.WindowState = WindowState.Maximized;
+        }
+
+        // Must run while the window is closing, not after: RestoreBounds is empty once it has closed.
+        private void RememberSize((string WindowName, string Layout) key, Window window)
+        {
+            bool resizable = window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            // WPF sets SizeToContent to Manual when the user drags a border. Any other value
+            // means the size came from the content and is not the user's choice.
+            if (!resizable || window.SizeToContent != SizeToContent.Manual)
+                return;
+
+            // RestoreBounds holds the normal size even while the window is maximized.
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            _lastSizes[key] = (bounds.Width, bounds.Height, window.WindowState == WindowState.Maximized);
         }
 
         // The dialog view models are singletons: a dialog closed by its title bar's X answers Undefined, not the
         // answer its view model kept from the last time.
-        private static void ShowModal(Window window)
-        {
+        // layout separates the sizes of one window class that is shown in several forms. keepSize
+        // is false for a dialog whose content differs on every call.
+        private void ShowModal(Window window, string layout = null, bool keepSize = true)
+        {
+            if (keepSize)
+            {
+                var key = (window.GetType().Name, layout);
+                RestoreSize(key, window);
+                // The size is kept whatever the answer, so closing by X remembers it too.
+                window.Closing += (sender, e) => RememberSize(key, window);
+            }
+
             // Save and Cancel both set the window's DialogResult to true, so anything but true
             // means some other way of closing. For example, Save makes ShowDialog return true and
             // the view model keeps Save, while clicking X returns false and the answer becomes
@@ -60,8 +112,9 @@
             if (!String.IsNullOrEmpty(lastDirectory))
                 (window.DataContext as DirectoryViewModel).FolderPath = lastDirectory;
             // After this returns, the window is closed but its view model still holds the answer
-            // and the values read below.
-            ShowModal(window);
+            // and the values read below. The three folder dialogs share one window class, so each
+            // names its mode to keep a size of its own.
+            ShowModal(window, nameof(DirectoryViewModel.ModeType.Single));
 
             // FolderPath is copied whatever the answer, so an Undefined or Cancel result still
             // carries the field's last text. Callers check DialogResult before using it.
@@ -88,7 +141,7 @@
             (window.DataContext as DirectoryViewModel).Mode = (int)DirectoryViewModel.ModeType.Import;
             if (!String.IsNullOrEmpty(lastDirectory))
                 (window.DataContext as DirectoryViewModel).FolderPath = lastDirectory;
-            ShowModal(window);
+            ShowModal(window, nameof(DirectoryViewModel.ModeType.Import));
 
             return new ImportFolderDialogResult()
             {
@@ -112,7 +165,7 @@
             (window.DataContext as DirectoryViewModel).Mode = (int)DirectoryViewModel.ModeType.Share;
             if (!String.IsNullOrEmpty(lastDirectory))
                 (window.DataContext as DirectoryViewModel).FolderPath = lastDirectory;
-            ShowModal(window);
+            ShowModal(window, nameof(DirectoryViewModel.ModeType.Share));
 
             return new FindSharesDialogResult()
             {
@@ -247,7 +300,9 @@
             (window.DataContext as YesNoQuestionDialogViewModel).ShowMiddleOption = showAskLater ? Visibility.Visible : Visibility.Collapsed;
             (window.DataContext as YesNoQuestionDialogViewModel).MiddleLabel = "Ask later";
 
-            ShowModal(window);
+            // The message differs from call to call, so the size left after one question says
+            // nothing about the next.
+            ShowModal(window, keepSize: false);
 
             return new DialogResultBase()
             {
